Saving device settings writes the whole XML document back as a single unbroken line, because line breaks and indentation from the original file are dropped on load. Users who open or compare saved configuration files need an option to get readable, indented output.

SaveXML loads the file with PreserveWhitespace left at its default of false, lets every field write itself into the document, and then writes XmlDoc.OuterXml with File.WriteAllText. The comment above that write already says why the result is unreadable: whitespace-only text was discarded on load, and OuterXml adds no indentation. So a file that began with one element per line comes back as one long line. That is fine for the device, but it is hard to read for anyone who opens the file or diffs two saves.

I could set PreserveWhitespace to true before loading so the original layout survives. But that only helps files that were well laid out to begin with, and it puts whitespace text nodes into the document that the field writers and the FirstChild declaration check would then have to step around. Laying out the output at write time is simpler and independent of how the input looked. I add an optional Indent parameter to SaveXML that defaults to false. When it is false, the method still writes OuterXml exactly as it does today, so the stored format does not change for any existing call. When it is true, I save the document through an XmlWriter with Indent enabled and four spaces per level, which matches the file's own indentation.

The writer needs an explicit UTF-8 encoding without a byte order mark, because File.WriteAllText also writes no BOM and a reader might not accept a leading BOM. I spell the encoding type out in full instead of adding an import. The declaration node that SaveXML guarantees goes out through the writer unchanged. The writer opens the file only after all the fields have been written, so the comment saying an exception from a field leaves the file untouched is still true.

For example, a document like <?xml version="1.0" encoding="utf-8"?><config><speechdata>…</speechdata></config> is written as one line when SaveXML(path) is called. With SaveXML(path, true), speechdata and each nested element start on their own line, indented four spaces deeper per level. A test should check that the default output is byte-identical to OuterXml and that the indented output parses back to the same values.

@@ -685,9 +685,10 @@
         /// <summary>
         /// Updates the file in place. Loading the existing file first means elements no field
         /// writes keep their content. Writing the file is the last step, so an exception from any
-        /// field leaves the file on disk as it was.
+        /// field leaves the file on disk as it was. When Indent is true, every element is written on
+        /// its own indented line instead of the whole document on a single line.
         /// </summary>
-        public void SaveXML(string FilePath)
+        public void SaveXML(string FilePath, bool Indent = false)
         {
             XmlDocument XmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched
@@ -708,6 +709,23 @@
                 XmlDoc.InsertBefore(XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null), XmlDoc.FirstChild);
             }
 
+            if (Indent)
+            {
+                // Whitespace-only text was dropped on load, so the writer lays out every element on
+                // its own line. UTF-8 is written without a byte order mark, as File.WriteAllText
+                // does below.
+                XmlWriterSettings Settings = new XmlWriterSettings {
+                    Indent = true,
+                    IndentChars = "    ",
+                    Encoding = new System.Text.UTF8Encoding(false)
+                };
+                using (XmlWriter Writer = XmlWriter.Create(FilePath, Settings))
+                {
+                    XmlDoc.Save(Writer);
+                }
+                return;
+            }
+
             // OuterXml has no indentation added. PreserveWhitespace was left at its default of
             // false, so whitespace-only text from the original file was dropped on load, and the
             // saved file can lose its original line breaks and indentation.
